Obamium tools always come out in the same fixed purple. The material builder is handed a color source item for each tool, but never looks at it, so choosing a different source changes nothing on screen. We want the tool head and its glow to take their color from that item's own material, ignoring gray stone and brown wood in its artwork. This should also work when the artwork cannot be read directly by the CPU. Where the source is missing or has no usable color, tools should keep the current purple. Existing callers of the visual policy must keep getting today's results.

CreateObamiumMaterial takes two arguments, the base material and an InventoryItem called colorSource. The body uses the first to copy a material and fetch a texture, and never mentions the second. Everything colored comes from ObamiumToolVisualPolicy.ToolColor: the emission line multiplies it by 0.14, and both recoloring paths write it into the pixels. So the parameter promises something the method does not do, and any two tools with different sources get the same purple.

A concrete pixel shows it. A green texel (0.2, 0.6, 0.4, 1) at xNormalized 0.2 is not wood-like, sits left of the 0.58 handle threshold, and passes the green test, so RecolorTexturePixel returns (0.82, 0.18, 1, 1). If the source item's material is a plain blue tint of (0.2, 0.4, 0.9), the answer is still (0.82, 0.18, 1, 1), and the emission is still about (0.115, 0.025, 0.14). After the change the same texel becomes approximately (0.2, 0.4, 0.9, 1) and the emission about (0.028, 0.056, 0.126).

The cheapest idea is to take colorSource.material.color and stop there. I reject it because a textured material very often has a white tint and keeps all its color in the texture, so for such items the tint alone says nothing. The visible color is the texture multiplied by the tint, and that product is what I want to judge. Only when there is no main texture does the tint stand on its own, which I can treat as a single white pixel multiplied by it.

Reading the texture is the next problem. CreateToolTexture already calls GetPixels and already expects a UnityException when a texture is not CPU-readable. Shipped game textures are probably often in that state, so using GetPixels on the color source would leave the feature silently dead in the cases that matter most. Drawing the texture into a temporary render target and reading that back does not need the readable flag, and it accepts any Texture, not just a Texture2D.

The render target also lets me pick the size. I only need a representative color, not the artwork, so a 32 by 32 copy is enough and gives 1024 samples whatever the original resolution. The cost per material is small and bounded. The previous RenderTexture.active has to come back afterwards, the temporary target must be released, and the scratch Texture2D destroyed, so that cleanup goes in a finally block. Object has to be written as UnityEngine.Object if System is imported too, and the qualified form is safe either way.

How to reduce those samples to one color deserves more care than a plain mean. Take three pixels: gray rock (0.5, 0.5, 0.5), a brown (0.6, 0.45, 0.3), and a blue vein (0.2, 0.4, 0.9). Their mean is about (0.43, 0.45, 0.57), a muddy slate nobody would recognize as the item's color. What I want is the blue. So near-transparent, very dark and low-saturation pixels should not vote, and the rest should be weighted by how colorful they are.

For the saturation cut I use 0.34. With chroma as max minus min, the condition is chroma below max times 0.34, which avoids a division altogether. The gray pixel has chroma 0 and drops out; the blue one has chroma 0.7 against a limit of 0.306 and stays. The brown one is wood-like, because red beats green and green beats blue by more than 12 percent each, so it drops out through the IsWoodLike check the recoloring already uses. The result is the blue, as intended.

Weighting by chroma times alpha matters when several colored pixels survive. With (0.2, 0.4, 0.9) and a paler (0.4, 0.5, 0.8), both opaque, the weights are 0.7 and 0.4, and the result is roughly (0.27, 0.44, 0.86). It leans toward the purer pixel without jumping to it. Picking the single most saturated pixel would be simpler, but one stray texel could then decide the look of a whole tool. I also skip pixels whose strongest channel is at or below 0.18, since almost black pixels can have high saturation by accident.

Skipping wood has a price: a source that is entirely orange or golden brown can fail to contribute any pixel, and then the tool stays purple. I accept that, because the recoloring itself leaves wood-like pixels alone as handle material, and a handle in the source artwork should not tint the head. The fallback is the present color, so the worst outcome is what every tool looks like now.

That same fallback covers the other gaps. A null colorSource is plausible, since it probably comes from a name lookup that can miss, and an item may have no material. Both return ToolColor directly. A plain white or gray tint without a texture has zero chroma and also ends at ToolColor. I check HasProperty for _Color and _MainTex first, because the source item can use any shader and those accessors complain when the property does not exist. The tint's alpha is ignored, as an opaque shader may carry any value there.

The chosen color then has to reach every spot that paints a head. CreateToolTexture passes it to each pixel, and its two exits to the procedural texture, the missing texture and the caught UnityException, must hand it on as well. Otherwise a tool whose base texture is unreadable would glow blue over a purple left half. Emission uses the same local value, so glow and surface cannot disagree.

RecolorTexturePixel and CreateFallbackPixel are public, so I keep their present signatures and have them forward to overloads that take the color, with ToolColor supplied. A caller passing (0.2, 0.6, 0.4, 1) and 0.2 still gets (0.82, 0.18, 1, 1), and CreateFallbackPixel(3, 0, 16, 16) still gives opaque purple because 3 is below 8. Turning ToolColor into something mutable would have needed fewer lines, but one tool's color would then leak into the next.

The color choice itself belongs in the policy class as a pure function from pixels and tint to a color, while the texture reading stays with the materials. That split keeps the part with decisions in it testable without a graphics device. The comments that say the head becomes ToolColor, or that emission is a fraction of it, have to change too, as they would no longer be true.

A test should pin the three-pixel example to the blue, the two-pixel blend to its weighted value within a small tolerance, and all-gray, all-wood and empty input to ToolColor. It should also check that a white pixel with a colored tint returns that tint, and that the old overloads still answer in purple. The readback needs a check in the running game, ideally with a source whose texture is not readable. One thing to look at there is a source that shares a large palette texture with other items: the whole texture votes, so its color could come from a neighbor.

@@ -6,7 +6,8 @@
  * shared name-keyed dictionary. When a CraftingUI wakes, those remembered items go into its
  * "Tools" tab, or else into a tab already holding anvil-made items of the same type, and that tab
  * is re-sorted. Stats scale from the base item, and ObamiumToolMaterials builds the material by
- * recoloring the base texture pixel by pixel with ObamiumToolVisualPolicy. The crafting step
+ * recoloring the base texture pixel by pixel with ObamiumToolVisualPolicy, in a color sampled
+ * from the definition's color source item when it has a usable one. The crafting step
  * depends on registration having run first; with an empty dictionary it adds nothing.
  */
 using BepInEx;
@@ -437,37 +438,89 @@
 
     internal static class ObamiumToolMaterials
     {
+        private const int ColorSampleSize = 32;
+
         /// <summary>
         /// Copies the base material when there is one, and otherwise starts from the Standard
         /// shader. The tint is set to white so the recolored texture shows unchanged, and emission
-        /// is added at 0.14 times ToolColor.
+        /// is added at 0.14 times the color taken from colorSource.
         /// </summary>
         public static Material CreateObamiumMaterial(Material fallback, InventoryItem colorSource)
         {
+            Color toolColor = ResolveToolColor(colorSource);
             Material material = fallback != null
                 ? new Material(fallback)
                 : new Material(Shader.Find("Standard"));
             material.name = "ObamiumToolMaterial";
             // Only a Texture2D main texture can be recolored; anything else gets the procedural
             // fallback.
-            material.mainTexture = CreateToolTexture(fallback != null ? fallback.mainTexture as Texture2D : null);
+            material.mainTexture = CreateToolTexture(
+                fallback != null ? fallback.mainTexture as Texture2D : null,
+                toolColor);
             material.color = Color.white;
             material.SetFloat("_Glossiness", 0.78f);
             material.SetFloat("_Metallic", 0.45f);
             material.EnableKeyword("_EMISSION");
-            material.SetColor("_EmissionColor", ObamiumToolVisualPolicy.ToolColor * 0.14f);
+            material.SetColor("_EmissionColor", toolColor * 0.14f);
             return material;
+        }
+
+        /// <summary>
+        /// Judges the source's main texture multiplied by its tint. Without a main texture the tint
+        /// counts as a single pixel, and without an item or material the result is ToolColor.
+        /// </summary>
+        private static Color ResolveToolColor(InventoryItem colorSource)
+        {
+            if (colorSource == null || colorSource.material == null)
+            {
+                return ObamiumToolVisualPolicy.ToolColor;
+            }
+
+            // The source may use any shader, so both properties are checked before they are read.
+            Material material = colorSource.material;
+            Color tint = material.HasProperty("_Color") ? material.color : Color.white;
+            Texture texture = material.HasProperty("_MainTex") ? material.mainTexture : null;
+            Color[] pixels = texture != null ? SampleTexture(texture) : new[] { Color.white };
+            return ObamiumToolVisualPolicy.PickToolColor(pixels, tint);
+        }
+
+        /// <summary>
+        /// Draws the texture into a small render target and reads that back, which also works for
+        /// textures that are not CPU-readable.
+        /// </summary>
+        private static Color[] SampleTexture(Texture source)
+        {
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture target = RenderTexture.GetTemporary(
+                ColorSampleSize,
+                ColorSampleSize,
+                0,
+                RenderTextureFormat.ARGB32);
+            Texture2D copy = new Texture2D(ColorSampleSize, ColorSampleSize, TextureFormat.RGBA32, false);
+            try
+            {
+                Graphics.Blit(source, target);
+                RenderTexture.active = target;
+                copy.ReadPixels(new Rect(0f, 0f, ColorSampleSize, ColorSampleSize), 0, 0);
+                return copy.GetPixels();
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(target);
+                UnityEngine.Object.Destroy(copy);
+            }
         }
 
         /// <summary>
         /// GetPixels throws UnityException on a texture that is not CPU-readable, and the catch
         /// turns that case into the procedural fallback.
         /// </summary>
-        private static Texture2D CreateToolTexture(Texture2D sourceTexture)
+        private static Texture2D CreateToolTexture(Texture2D sourceTexture, Color toolColor)
         {
             if (sourceTexture == null)
             {
-                return CreateFallbackToolTexture();
+                return CreateFallbackToolTexture(toolColor);
             }
 
             try
@@ -491,7 +544,7 @@
                     float xNormalized = sourceTexture.width <= 1
                         ? 0f
                         : x / (sourceTexture.width - 1f);
-                    sourcePixels[i] = ObamiumToolVisualPolicy.RecolorTexturePixel(sourcePixels[i], xNormalized);
+                    sourcePixels[i] = ObamiumToolVisualPolicy.RecolorTexturePixel(sourcePixels[i], xNormalized, toolColor);
                 }
 
                 texture.SetPixels(sourcePixels);
@@ -502,15 +555,15 @@
             }
             catch (UnityException)
             {
-                return CreateFallbackToolTexture();
-            }
-        }
-
-        /// <summary>
-        /// A 16×16 point-filtered texture: the left half is solid ToolColor and the right half is
+                return CreateFallbackToolTexture(toolColor);
+            }
+        }
+
+        /// <summary>
+        /// A 16×16 point-filtered texture: the left half is solid toolColor and the right half is
         /// wood grain.
         /// </summary>
-        private static Texture2D CreateFallbackToolTexture()
+        private static Texture2D CreateFallbackToolTexture(Color toolColor)
         {
             Texture2D texture = new Texture2D(16, 16, TextureFormat.RGBA32, false);
             texture.filterMode = FilterMode.Point;
@@ -520,7 +573,7 @@
             {
                 for (int x = 0; x < texture.width; x++)
                 {
-                    texture.SetPixel(x, y, ObamiumToolVisualPolicy.CreateFallbackPixel(x, y, texture.width, texture.height));
+                    texture.SetPixel(x, y, ObamiumToolVisualPolicy.CreateFallbackPixel(x, y, texture.width, texture.height, toolColor));
                 }
             }
 
@@ -535,12 +588,52 @@
         public static readonly Color WoodHandle = new Color(0.58f, 0.43f, 0.25f, 1f);
 
         /// <summary>
+        /// Averages the tinted pixels, weighted by colorfulness and alpha. Near-transparent, very
+        /// dark, wood-like and grayish pixels do not count; if none is left, the result is
+        /// ToolColor.
+        /// </summary>
+        public static Color PickToolColor(Color[] sourcePixels, Color tint)
+        {
+            // The tint's alpha means nothing on an opaque shader, so only its color is applied.
+            tint.a = 1f;
+            float red = 0f;
+            float green = 0f;
+            float blue = 0f;
+            float totalWeight = 0f;
+            foreach (Color sourcePixel in sourcePixels)
+            {
+                Color pixel = sourcePixel * tint;
+                float max = Mathf.Max(pixel.r, Mathf.Max(pixel.g, pixel.b));
+                float chroma = max - Mathf.Min(pixel.r, Mathf.Min(pixel.g, pixel.b));
+                if (pixel.a <= 0.05f || max <= 0.18f || chroma < max * 0.34f || IsWoodLike(pixel))
+                {
+                    continue;
+                }
+
+                float weight = chroma * pixel.a;
+                red += pixel.r * weight;
+                green += pixel.g * weight;
+                blue += pixel.b * weight;
+                totalWeight += weight;
+            }
+
+            return totalWeight > 0f
+                ? new Color(red / totalWeight, green / totalWeight, blue / totalWeight, 1f)
+                : ToolColor;
+        }
+
+        public static Color RecolorTexturePixel(Color source, float xNormalized)
+        {
+            return RecolorTexturePixel(source, xNormalized, ToolColor);
+        }
+
+        /// <summary>
         /// Near-transparent and wood-like pixels are kept. In the right part of the texture (x ≥
         /// 0.58), green or gray pixels become handle shades. Any other green pixel, or any
-        /// low-saturation pixel that is not bright, becomes flat ToolColor with its alpha kept; all
+        /// low-saturation pixel that is not bright, becomes flat toolColor with its alpha kept; all
         /// remaining pixels are kept.
         /// </summary>
-        public static Color RecolorTexturePixel(Color source, float xNormalized)
+        public static Color RecolorTexturePixel(Color source, float xNormalized, Color toolColor)
         {
             if (source.a <= 0.03f)
             {
@@ -562,7 +655,7 @@
 
             if (IsAdamantiteGreen(source) || IsLikelyToolHead(source))
             {
-                return RecolorFlatToolPixel(source);
+                return RecolorFlatToolPixel(source, toolColor);
             }
 
             return source;
@@ -570,9 +663,14 @@
 
         public static Color CreateFallbackPixel(int x, int y, int width, int height)
         {
+            return CreateFallbackPixel(x, y, width, height, ToolColor);
+        }
+
+        public static Color CreateFallbackPixel(int x, int y, int width, int height, Color toolColor)
+        {
             if (x < width / 2)
             {
-                return new Color(ToolColor.r, ToolColor.g, ToolColor.b, 1f);
+                return new Color(toolColor.r, toolColor.g, toolColor.b, 1f);
             }
 
             // Grain cycles through 13 steps from 0 to 1. For example, x = 9 and y = 2 give (27 +
@@ -584,9 +682,9 @@
             return handle;
         }
 
-        private static Color RecolorFlatToolPixel(Color source)
-        {
-            return new Color(ToolColor.r, ToolColor.g, ToolColor.b, source.a);
+        private static Color RecolorFlatToolPixel(Color source, Color toolColor)
+        {
+            return new Color(toolColor.r, toolColor.g, toolColor.b, source.a);
         }
 
         private static Color RecolorHandlePixel(Color source)
